Refunding several paid cheques at once can stop halfway. Each cheque's document is created before the next cheque is even looked at, so one with no turnover, or with no correspondent to take it back from when no subsidiary account is given, leaves earlier refunds in place, later ones untouched and nothing logged. Such a request should be turned down before any document exists. The failure should stay an InvalidOperationException, but its message should name every faulty cheque and why. A cheque code listed more than once should be rejected the same way. Valid batches keep their results and order.

The handler does its checking and its writing in the same loop. For each code it loads the cheque-out turnover, works out the two sides, builds a CreateTrsDocumentCommand and sends it at once. The next code is only read after the previous document has gone through the mediator. The comment above the loop says what follows from that: an exception on one code stops the remaining codes and skips the log insert.

Two of those exceptions are entirely predictable from data the handler reads itself. First throws when the turnover is empty, and ToCorrespondentCode!.Value throws when the latest row has no correspondent and no subsidiary account was supplied. Neither depends on creating a document, so nothing forces us to discover them after some refunds have already been made.

Take ChequeCodes of 501, 502 and 503 with no subsidiary account, where the latest row of 502 has no correspondent. Today 501 is sent and might come back with serial 201, then 502 throws InvalidOperationException with the framework's generic text about a nullable value. The caller never receives 201, 503 is never attempted, and the log row that should cover the batch is not written. Someone has to work out by hand which cheques were refunded before trying again.

The fix I want is to split the work into two passes. The first reads each turnover, checks it and puts the finished command into a list. The second sends the commands. Between them sits one decision: if anything was wrong, throw, and the mediator has not been called yet. For the same three codes, the first pass prepares 501 and 503, records that 502 has no correspondent, and the request fails with a message naming 502. No document is created for any of them.

Once checking is separate, there is no reason to stop at the first fault. I collect a sentence per problem and raise them together, so a batch with two bad cheques is corrected in one round instead of two. The exception type stays InvalidOperationException, which is what both present failures already throw, so any handling keyed on the type keeps working. Only the text changes, and it becomes useful.

An alternative is to catch the exception inside the loop, carry on with the other cheques and report partial success. I don't like that here. The response is a joined string of serials whose positions match the cheque codes, and skipping a cheque would silently break that match. The success message added after the loop would also be untrue. A database transaction around the loop would be stronger, but whether the unit of work offers one that also spans what the mediator does would still have to be checked, and the predictable faults don't need it.

Splitting the passes introduces one new hazard: a code that appears twice. At present the second occurrence re-reads the turnover after the first refund has been created, so it probably sees the new movement. With all reads done up front, both occurrences would be prepared from the same rows and would try to refund the same movement twice. That is worse than what happens now, so it can't be left to chance.

I could drop repeats with Distinct, but then the returned serials would be fewer than the requested codes, and the caller's request would be quietly reinterpreted. Refunding one cheque twice in one batch makes no sense, so I treat it as a fault like the others. For codes 501 and 501 with a subsidiary account, today's loop goes round twice and probably creates two documents, while the new behaviour is a refusal saying that cheque 501 is listed 2 times. This is a deliberate difference a caller can notice.

The repeat check goes in a small private method that takes the request and returns its findings, and those findings start the list of problems. Grouping the codes and counting each group is enough. The loop still visits every entry, so a repeated code that also has no turnover would record the same sentence twice; applying Distinct to the sentences when the message is built takes care of that without complicating the loop.

In the first pass an empty turnover must lead to continue straight after the read, because the next steps need a first and a last row. The missing correspondent becomes its own branch, taken only when no subsidiary account was supplied, since a supplied account replaces the correspondent as the source. That keeps a cheque without a correspondent refundable whenever the caller gives an account, exactly as now. The null-forgiving operator before Value is no longer needed once that branch has gone ahead of it.

For a valid batch the outcome should be the same. Commands are stored in ChequeCodes order and sent one after another with the same cancellation token, and each message and serial is appended as the responses arrive. An empty ChequeCodes collection still produces no commands and no problems, so it passes through to the success message as before. What does shift is timing: all turnovers are read before the first send, so there is a slightly longer gap in which another user could move a cheque. That gap exists today for each single cheque, and I accept the longer one in exchange for the up-front check.

This does not make the batch atomic. If the mediator itself throws on the third command, the first two documents remain and the log insert is still skipped. I want the comment beside the sending loop to say so plainly, so that nobody reads the preparation pass as a promise of rollback. The header description and the comment about First throwing also have to be corrected, because both would otherwise describe the old flow.

Tests should pin down the point of the change: with a good cheque followed by a bad one, the mediator is never called, no log is inserted and the exception message contains the bad code. Another should use two different faults and expect both codes in one message. A repeated code should be refused with nothing sent, a missing correspondent with a subsidiary account supplied should still succeed, and a valid batch answering 201 and 202 should still return "201,202" in request order.

@@ -3,9 +3,12 @@
  * received-cheque refund. For each cheque code it loads the cheque-out turnover. The From side is
  * either the request's subsidiary account or the correspondent in the latest movement, and the To
  * side is the bank account named in the earliest movement. Each cheque becomes one
- * CreateTrsDocumentCommand with operation type OutChequeRefund, sent through the mediator, and its
- * message and serial are gathered in request order. After the loop the handler adds a success
- * message, inserts one log row for all codes and returns the serials and messages joined.
+ * CreateTrsDocumentCommand with operation type OutChequeRefund. The whole batch is prepared and
+ * checked first: a repeated code, a cheque without turnover, or a cheque with neither a
+ * correspondent nor a supplied subsidiary account rejects the request before any document is
+ * created. Only then are the commands sent through the mediator, and each message and serial is
+ * gathered in request order. After that the handler adds a success message, inserts one log row
+ * for all codes and returns the serials and messages joined.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,17 +31,27 @@
         var messages = new List<string>();
         var serials = new List<long>();
 
-        // Cheques are handled one after another, each creating a separate document. An exception
-        // on one code stops the remaining codes and skips the log insert below.
+        // One prepared command per cheque, in ChequeCodes order.
+        var commands = new List<CreateTrsDocumentCommand>();
+        // Every reason to reject the batch, so that a single failure names all faulty cheques.
+        var problems = FindRepeatedCodes(request);
+
+        // First pass: read and check every cheque and prepare its document. Nothing is created
+        // here, so a faulty cheque cannot leave the batch half refunded.
         foreach (var code in request.ChequeCodes)
         {
             //get cheque turnovers
             var chequeTurnover = await unitOfWork.TreasuryDocumentRepository.GetChequeOutTurnoverAsync(code);
+            if (!chequeTurnover.Any())
+            {
+                problems.Add($"Cheque {code} has no turnover.");
+                continue;
+            }
 
             //Make Cheque From To
             var chequeFrom = new AssignorCommandDto();
             // Despite its name, this is the latest cheque-out row, the one with the highest
-            // TrsArticleCode. With rows 3, 6 and 10 it is 10. First throws on an empty turnover.
+            // TrsArticleCode. With rows 3, 6 and 10 it is 10. An empty turnover never gets here.
             var chequeInTurnoverLastRecord = chequeTurnover.OrderByDescending(x => x.TrsArticleCode).First();
             // A supplied subsidiary account replaces the correspondent as the source. Otherwise
             // the cheque is taken back from the correspondent the latest movement sent it to.
@@ -50,12 +63,17 @@
                 chequeFrom.CostCenterCode = request.CostCenterAccountCode;
                 chequeFrom.ProjectCode = request.ProjectAccountCode;
             }
+            else if (chequeInTurnoverLastRecord.ToCorrespondentCode == null)
+            {
+                // Nobody to take the cheque back from: the latest row has no correspondent and no
+                // subsidiary account was supplied.
+                problems.Add($"Cheque {code} has no correspondent in its latest movement and no subsidiary account was supplied.");
+                continue;
+            }
             else
             {
                 chequeFrom.Type = AssignorType.Correspondent;
-                // Throws InvalidOperationException when the latest row has no correspondent and no
-                // subsidiary account was supplied.
-                chequeFrom.Code = chequeInTurnoverLastRecord.ToCorrespondentCode!.Value;
+                chequeFrom.Code = chequeInTurnoverLastRecord.ToCorrespondentCode.Value;
                 chequeFrom.Name = chequeInTurnoverLastRecord.ToCorrespondentName;
                 chequeFrom.SubsidiaryCode = chequeInTurnoverLastRecord.ToSubsidiaryAccountCode;
                 chequeFrom.DetailCode = chequeInTurnoverLastRecord.ToDetailAccountCode;
@@ -101,9 +119,23 @@
                 Items = [tid],
                 IssuerSystem = Domain.Enums.SystemModule.Chequebook
             };
+            commands.Add(command);
+        }
+
+        // Distinct, because a repeated code meets the same fault at each occurrence.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems.Distinct()));
+        }
+
+        // Second pass: create the documents one after another. This is not a transaction. An
+        // exception from the mediator still leaves the earlier documents in place and skips the
+        // log insert below.
+        foreach (var preparedCommand in commands)
+        {
             // Message and Data are appended in ChequeCodes order, so each serial's position
             // matches its cheque code.
-            var response = await mediator.Send(command, cancellationToken);
+            var response = await mediator.Send(preparedCommand, cancellationToken);
 
             messages.Add(response.Message);
             serials.Add(response.Data);
@@ -123,4 +155,15 @@
             Message = messages.Join("<br />")
         };
     }
+
+    // All turnovers are read before the first document is created, so a second occurrence of a code
+    // would be prepared from the same rows and refund the same movement twice.
+    private static List<string> FindRepeatedCodes(RefundPaidChequeCommand request)
+    {
+        return request.ChequeCodes
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"Cheque {x.Key} is listed {x.Count()} times.")
+            .ToList();
+    }
 }
